The rule that turns a camera preset into follow settings is written out in full for each case at Start and again in ChangeCamPosition, including the extra distance and height for special vehicles. Anyone tuning the special offset has to find every copy, and a missed one would make the camera jump between loading and cycling. Please have that rule, and the saved-index key, stated only once each. Nothing a player or caller notices should change: same distances and heights, same cycling, same preference keys and stored values, same public members.

The core of this component is a small rule: take the preset at some index, copy its first distance and first height into the follow settings, and, if the player's vehicle is special, add 8 to the distance and 6 to the height and set viewHeightRatio to zero. That rule currently exists three times. Start has one copy for a saved index above zero and one for everything else, and ChangeCamPosition has a third that works on camIndex.

The copies agree today, so there is no wrong result to correct. The risk is in the next change. If someone raises the special distance to 10 in ChangeCamPosition and overlooks one branch in Start, a special vehicle loads at one distance and shifts to a different one once the player has cycled all the way round to the same preset. Nothing in the compiler or the inspector would point at that.

Looking at Start more closely, its two outer branches differ only in which index they use. The first uses the saved value, the second uses 0. So the branch is really a decision about an index, and the settings work below it has no reason to be inside. Once the index is settled in camIndex, both paths can share a single call, and that call is exactly what ChangeCamPosition needs after it has advanced camIndex.

The index decision has to be kept exactly. The condition is loadCamPosition() > 0, so a saved 0, a missing key, which reads as 0, and any negative number all lead to preset 0. Taking the larger of 0 and the loaded value gives the same answer for each of these: 2 stays 2, 0 stays 0, and -1 becomes 0. Simply assigning the loaded value would be shorter, but a negative number would then reach the array lookup and throw, where today it falls back quietly.

At the other end I am deliberately not adding a clamp. With three presets and a stored 3, the present code sets camIndex to 3 and then fails on camPos[3]. The existing comment states that the saved index must be below camPos.Length, and this work is about stating things once, not about redefining what a bad saved value means. The new flow also sets camIndex first and fails on the same lookup. The comment does need rewording, because it refers to an else branch that goes away; it should say that anything not above 0 selects the first preset.

For the shared rule I want one private method that takes an index, with the special and ordinary cases side by side. I considered writing the plain values first and then adding the offsets onto the settings when the vehicle is special. That is a little shorter, but it passes through an intermediate value and requires reading the settings back. Keeping one if and else retains the present assignments as they are, and it makes it obvious that viewHeightRatio is only touched for special vehicles. An ordinary vehicle must keep whatever ratio it was configured with, so I must not write a default there.

The numbers 8 and 6 deserve names once they are in one place, since a bare 8f says nothing about what it is for. They become private constants next to the flag. I do not want to expose them as inspector fields: that would make them editable per scene, which is a feature nobody has asked for here.

The flag itself is a string that is compared with "Yes" in all three places. It is read once in Start and never used as anything but a yes-or-no answer, so the comparison can happen where the value is read and the field can be a bool. An unset preference gives an empty string, which is not "Yes", so it still means an ordinary vehicle. The preference text and its key stay untouched, because they belong to saved data that is probably written somewhere else. The field is private, so changing its type and name does not affect other classes.

The key for the stored index has the same weakness on a smaller scale. The save and load methods each build it from the prefix plus "_camPosIndex", and if the two ever drift apart, the saved choice is silently ignored. A tiny helper returning the key lets both share it. It has to build the key on each call, as now, and not remember it, so that the prefix is still looked up at the moment of saving or loading.

Concrete values help to check this. Take three presets where the one at index 2 has distance 12 and height 3, with 2 stored and a special vehicle. The present Start reads the stored index four times and ends with camIndex 2, distance 20, height 9 and ratio 0. The new Start reads it once and ends with the same four values. For an ordinary vehicle both give 12 and 3 and leave the ratio alone. If ChangeCamPosition is then called, 2 equals maxIndex, so the index wraps to 0, preset 0 is applied, and 0 is saved, before and after alike.

Callers should not notice anything. CamConfigSwitch fetches the component and calls ChangeCamPosition with no arguments, and the helicopter camera tests fill camPos with CamPositions objects whose arrays hold one element each. Both the method and those public members keep their names and types. In ChangeCamPosition the save still comes after the settings are applied, so if applying a preset fails, the new index is still not stored.

A test worth having would run Start with stored indexes of -1, 0 and 2, each with the special preference set to "Yes" and unset, and check camIndex, distance, height and viewHeightRatio. A second would cycle a special vehicle through every preset and back to the one it loaded with, expecting identical settings on return. That pins down the property this work protects: loading a preset and cycling to it mean the same thing.

@@ -15,50 +15,24 @@
 	public int maxIndex;	// set this to the max number of array items. 
 	public CamPositions[] camPos;	// create a variable of cameraposition type
 
-	private string isItSpecial;
+	// Added to every preset when the saved isSpecial flag is Yes.
+	private const float specialExtraDistance = 8f;
+	private const float specialExtraHeight = 6f;
+
+	private bool isSpecial;
 
 	void Start () {
 
-		isItSpecial = PlayerPrefs.GetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial");
+		isSpecial = PlayerPrefs.GetString(PlayersList.Instance.getPrefsPrefix() + "isSpecial") == "Yes";
 		
 		settings = playerCam.smoothFollowSettings;
 		// Overrides any inspector value so cycling always spans exactly the presets in camPos.
 		maxIndex = (camPos.Length - 1);
 
-		// The saved index must be below camPos.Length; a missing key reads as 0 and takes the else
-		// branch.
-		if(loadCamPosition() > 0)
-		{
-			camIndex = loadCamPosition();
-			
-			if(isItSpecial == "Yes")
-			{
-				settings.distance = camPos[loadCamPosition()].camDistance[0] + 8f;
-				settings.height = camPos[loadCamPosition()].camHeight[0] + 6f;
-				settings.viewHeightRatio = 0f;
-			}
-			else
-			{
-				settings.distance = camPos[loadCamPosition()].camDistance[0];
-				settings.height = camPos[loadCamPosition()].camHeight[0];
-			}
-			
-		}
-		else
-		{
-			camIndex = 0;
-			if(isItSpecial == "Yes")
-			{
-				settings.distance = camPos[0].camDistance[0] + 8f;
-				settings.height = camPos[0].camHeight[0] + 6f;
-				settings.viewHeightRatio = 0f;
-			}
-			else
-			{
-				settings.distance = camPos[0].camDistance[0];
-				settings.height = camPos[0].camHeight[0];
-			}
-		}
+		// The saved index must be below camPos.Length; a missing key reads as 0, and anything not
+		// above 0 selects the first preset.
+		camIndex = Mathf.Max(0, loadCamPosition());
+		applyCamPosition(camIndex);
 	}
 
 	public void ChangeCamPosition()
@@ -74,29 +48,42 @@
 			camIndex++;
 		}
 		
-		if(isItSpecial == "Yes")
+		applyCamPosition(camIndex);
+		saveCamPosition(camIndex);
+	}
+	
+	
+	// viewHeightRatio is left as configured unless the vehicle is special.
+	void applyCamPosition(int index)
+	{
+		CamPositions preset = camPos[index];
+		
+		if(isSpecial)
 		{
-			settings.distance = camPos[camIndex].camDistance[0] + 8f;
-			settings.height = camPos[camIndex].camHeight[0] + 6f;
+			settings.distance = preset.camDistance[0] + specialExtraDistance;
+			settings.height = preset.camHeight[0] + specialExtraHeight;
 			settings.viewHeightRatio = 0f;
 		}
 		else
 		{
-			settings.distance = camPos[camIndex].camDistance[0];
-			settings.height = camPos[camIndex].camHeight[0];
+			settings.distance = preset.camDistance[0];
+			settings.height = preset.camHeight[0];
 		}
-		saveCamPosition(camIndex);
 	}
 	
+	string camIndexKey()
+	{
+		return PlayersList.Instance.getPrefsPrefix() + "_camPosIndex";
+	}
 	
 	void saveCamPosition(int index)
 	{
-		PlayerPrefs.SetInt(PlayersList.Instance.getPrefsPrefix() + "_camPosIndex", index);
+		PlayerPrefs.SetInt(camIndexKey(), index);
 	}
 	
 	int loadCamPosition()
 	{
-		return PlayerPrefs.GetInt(PlayersList.Instance.getPrefsPrefix() + "_camPosIndex");
+		return PlayerPrefs.GetInt(camIndexKey());
 	}
 
 
